The jackpot info modal understates timed rewards that do not fall on a full hour. A reward worth 5400 seconds is announced as one hour, and one worth 9000 seconds as two hours, so the player is promised half an hour less than the value says. Uneven durations like these should read in minutes, using the wording the modal already has. Full hours should keep their hour text. Very long uneven durations may still be cut to hours, since a huge minute count is hard to read, and designers should be able to tune that cutoff in the inspector.

The modal floors the reward value twice, once to minutes and once to hours, and then picks a sentence from the hour count alone. Anything with hours at zero or below gets the minutes text, and everything else gets an hour text. The comment above that condition admits the cost: from 3600 up to 7199 the singular hour form is used, and from 7200 the plural form drops any leftover minutes. The right minute count is already computed at that point; it is simply ignored once a full hour is reached.

Take 5400. Today minutes is 90 and hours is 1, so the test `hours <= 0` fails and the player reads the one-hour text. With the new rule the 30 leftover minutes are noticed, 90 is within the default limit of 300, and the text becomes `label_minutesof` with 90. For 9000 the present lines give 150 minutes and 2 hours and show the plural text with 2; the new ones show 150 minutes. A value of 7200 gives 120 minutes and 2 hours with nothing left over, so it still reads as two hours.

The most natural wording would be a combined one, such as one hour and thirty minutes of the reward. That needs a new localized string with its own plural handling in every language, and I cannot add that from this class. Gluing two existing strings together would repeat the reward name and would probably read badly in some languages. The minutes text is already used for short durations and takes any count, so reusing it gives an accurate sentence without touching the localization tables.

Rounding to the nearest hour is the other cheap option, and I reject it. It would turn 5400 into two hours, which promises more than the value holds, and that is worse than promising less. Flooring stays as it is, so the text never overstates a positive duration.

Minutes stop being helpful at some size. A duration of 93600 seconds plus half an hour would read as 1590 minutes, which nobody converts in their head. So the minutes form needs an upper limit, and beyond it the modal falls back to whole hours as it does now. The share lost there is small: with the limit at 300, at most 59 minutes go missing from a duration of five hours or more. For instance 19800 is 330 minutes and 5 hours, and it still shows five hours.

Where that limit belongs is a matter of taste and layout, so I make it a serialized field, `_maxUnevenMinutes`, next to the other inspector fields, with a tooltip and a range from 0 to 1440. Zero restores the present behaviour exactly, because no duration of an hour or more can then pass the limit. Scenes saved before the field exists should pick up the initializer value of 300, as Unity normally does for a field missing from the serialized data, so nobody has to open the scene for the fix to take effect.

The decision itself goes into a small helper, `IsShownInMinutes`, which takes the two counts already computed. It could be written inline, but then the condition would mix three separate ideas: less than an hour, uneven, and within the limit. As a helper each of them gets its own line, and the surrounding chain keeps its shape, with only the first condition changing. Nothing in the choice between singular and plural hours has to move.

Leftover seconds need a deliberate choice. A value of 3630 gives 60 minutes and 1 hour, with 30 seconds lost in both forms. Switching it to the minutes text would show 60 minutes, which is no more accurate than one hour and reads worse. So I compare whole minutes against whole hours and ignore the seconds. Values under 3600, including zero and negative ones, return early from the helper and keep the minutes text they get today.

Two comments become untrue with this and have to be corrected, the note on the 5400 example that says it is shown as the singular hour text and the explanation above the condition, while the file header stays true but has to be extended with the new rule. Outside the class nothing should need adjusting. `ShowSWJackpotInfoAsyncCommand` loads this root by its type, and the class name and base class stay put; the new field is private.

A test should pin the edges rather than the middle: 3599 gives 59 minutes, 3600 gives the singular hour, 3660 gives 61 minutes, 7199 gives 119 minutes and 7200 gives two hours. At the default limit, 17940 gives 299 minutes, 18000 gives five hours because it is even, and 18060 also gives five hours because 301 is over the limit. One case with the limit at zero should confirm that 5400 goes back to one hour. It is also worth looking at a three-digit minute count in the modal, since the text is probably a little longer than what the label holds today.

@@ -2,7 +2,9 @@
  * Shows one spinning-wheel jackpot reward in a modal. Configure sets the reward's sprite and a
  * localized description built from the reward's type and value. For the unlimited power-up types
  * and the two free-spin types, the value is read as seconds and shown as whole minutes or hours of
- * the named reward. Every other type shows "x" followed by the value.
+ * the named reward. A duration with minutes left over after its full hours is shown in minutes, up
+ * to a limit set in the inspector; past that limit it is cut down to whole hours. Every other type
+ * shows "x" followed by the value.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,13 @@
         [SerializeField]
         private RewardSprites _rewardSprites;
 
+        // Only matters for durations of an hour or more that are not a whole number of hours. Zero
+        // shows all of those in hours.
+        [SerializeField]
+        [Range(0, 1440)]
+        [Tooltip("Longest uneven duration, in minutes, that is shown in minutes instead of whole hours.")]
+        private int _maxUnevenMinutes = 300;
+
         [Inject]
         private SpinningWheelConfiguration _spinningWheelConfiguration;
 
@@ -44,8 +53,9 @@
             string description = "x" + rewardValue, rewardName = string.Empty;
             bool isRewardWithValue = false;
 
-            // Both are floored from seconds. For example, 5400 gives 90 minutes and 1 hour (shown
-            // as the singular hour text), and 3000 gives 50 minutes and 0 hours.
+            // Both are floored from seconds. For example, 5400 gives 90 minutes and 1 hour, and
+            // 3000 gives 50 minutes and 0 hours. IsShownInMinutes decides which of the two counts
+            // ends up in the text.
             int minutes = Mathf.FloorToInt(rewardValue / 60f);
             int hours = Mathf.FloorToInt(rewardValue / 3600f);
 
@@ -75,9 +85,10 @@
             if (!isRewardWithValue)
             {
                 // Under 3600 seconds, including zero or negative values, the minutes form is used.
-                // From 3600 up to 7199 the singular hour form is used, and from 7200 upward the
-                // plural form drops any leftover minutes.
-                if (hours <= 0)
+                // It is also used for longer durations that would lose minutes in an hour form, as
+                // long as they are within the limit. The rest take the singular or plural hour form,
+                // which drops leftover minutes only for durations past the limit.
+                if (IsShownInMinutes(minutes, hours))
                 {
                     description = L.Format("label_minutesof", minutes, rewardName);
                 }
@@ -93,5 +104,27 @@
 
             return description;
         }
+
+        // Expects both counts floored from the same number of seconds.
+        private bool IsShownInMinutes(int minutes, int hours)
+        {
+            const int minutesPerHour = 60;
+
+            if (hours <= 0)
+            {
+                return true;
+            }
+
+            // Leftover seconds alone do not make a duration uneven. For example, 3630 gives 60
+            // minutes and 1 hour, so it keeps the hour form.
+            int leftoverMinutes = minutes - hours * minutesPerHour;
+            if (leftoverMinutes <= 0)
+            {
+                return false;
+            }
+
+            // A very large number of minutes is harder to read than a slightly short hour count.
+            return minutes <= _maxUnevenMinutes;
+        }
     }
 }
